The journal entry report's "current month" and "quarterly" ranges are always tied to the machine's clock. Nobody can ask for "the quarter containing 15 May 2024" or re-run last month's report for a past point in time. Tests also cannot pin those ranges down without depending on today's date.

Please let callers optionally supply an as-of date that anchors these two ranges. When no date is given, the report should behave as it does now, using the current local time. In that case the clock should be read once per call.

Today the CurrentMonth case filters on `ob.DocumentDate.Month == DateTime.Now.Month && ob.DocumentDate.Year == DateTime.Now.Year`. The Quarterly case compares `(ob.DocumentDate.Month - 1) / 3` against `(DateTime.Now.Month - 1) / 3` and also requires the current year. Neither case looks at `_month` or `_year`, and the CurrentMonth comment says so. The only reference point these ranges can have is the moment the query runs. That is what makes them impossible to re-run for an earlier period and awkward to test.

The need is an anchor date that the caller controls. The least disruptive shape is a trailing optional parameter, `DateTime? _asOfDate = null`, on `BuildJournalEntryDateRangeExpression`. Existing calls that pass the six current arguments still compile and keep their meaning. Only callers that want the new behaviour mention it.

I considered reusing `_month` and `_year` for the Quarterly case, since they already exist. That would silently change what existing callers get, because they may pass arbitrary or default values there for ranges that ignore them today. It would also not help CurrentMonth, which by definition means "the month of the reference moment". A separate as-of date keeps the meaning of every existing argument intact. I also avoid inventing a new `DataRange` member, since that enum belongs to the rest of the program.

Before the switch I resolve `asOf = _asOfDate ?? DateTime.Now` once. From it I derive `asOfMonth`, `asOfYear` and `asOfQuarter = (asOfMonth - 1) / 3`, and the two predicates compare against these locals. This also removes a small oddity: today `DateTime.Now` appears twice in the same predicate. Under in-memory evaluation it is read per element and per term, so a query running across midnight at a month boundary could mix two moments. With captured locals the values are fixed for the call. Inside an expression tree these captured values probably become query parameters. So when a database provider is involved, the comparison now uses the application's clock rather than anything the provider might have done with `DateTime.Now`. That is the intent, and it still has to be checked against how `DynamicWhereDateType` hands the predicate on.

Examples make the effect concrete. With `_asOfDate` of 15 May 2024 and `DataRange.Quarterly`, the new predicate keeps rows where `(Month - 1) / 3 == 1` and `Year == 2024`, which means April, May and June 2024. Today the same call gives whatever quarter "now" falls in. With `_asOfDate` of 29 February 2024 and `DataRange.CurrentMonth`, the new code keeps February 2024 rows. Today it ignores that date entirely. With `_asOfDate` left null, `asOf` is the current local time and both ranges select the same month or quarter as before.

The other cases do not change. ByMonth and Year still use `_month` and `_year`, and DateRange still uses `_startDate` and `_endDate` with its end-of-day adjustment. The as-of date deliberately does not leak into them, because those ranges already carry explicit inputs. The comment above CurrentMonth claims the month and year come from the local clock. That becomes only half true, so I reword it. I also mention the new option in the header comment and above the method so a reader sees what anchors those two ranges.

On edge cases, the time-of-day part of `_asOfDate` is irrelevant because only month and year are taken from it. `DateTimeKind` is not inspected, so a UTC value is used as given and callers must pass the kind that matches how `DocumentDate` is stored. No range check is needed because any valid `DateTime` has a month between 1 and 12, giving a quarter index from 0 to 3.

A test should pin the as-of behaviour with an in-memory queryable holding dates on both sides of quarter and month boundaries. It should cover 31 March versus 1 April against an as-of of 15 May, and a same-month row in the wrong year. It should also check that passing null still yields the current month and quarter, and that ByMonth, Year and DateRange results do not change when an as-of date is supplied.

@@ -1,7 +1,8 @@
 /*
  * Narrows a queryable source to a date window picked by the range option, passing
  * DynamicWhereDateType the date type and a predicate on DocumentDate. A range value with no case
- * here returns the query unfiltered.
+ * here returns the query unfiltered. An optional as-of date anchors the CurrentMonth and Quarterly
+ * ranges; without it they follow the local clock.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,30 @@
 
 
         //For Journal Entry Report
+        // _asOfDate anchors the CurrentMonth and Quarterly ranges; when it is null the local
+        // clock is used instead.
         public static IQueryable<T> BuildJournalEntryDateRangeExpression<T>(
             this IQueryable<T> _query,
             DataRange _range,
             DateType _dateType,
             int _month, int _year,
-            DateTime? _startDate, DateTime? _endDate)
+            DateTime? _startDate, DateTime? _endDate,
+            DateTime? _asOfDate = null)
         {
+            // Read the reference moment once so month, year and quarter always agree.
+            DateTime asOf = _asOfDate ?? DateTime.Now;
+            int asOfMonth = asOf.Month;
+            int asOfYear = asOf.Year;
+            int asOfQuarter = (asOfMonth - 1) / 3;
+
             switch (_range)
             {
-                // The month and year come from the local clock, so _month and _year are ignored
-                // here.
+                // The month and year come from _asOfDate, or from the local clock when it is
+                // null, so _month and _year are ignored here.
                 case DataRange.CurrentMonth:
                     //defualt as current month
                     _query = _query.DynamicWhereDateType(_dateType, (ob) =>
-                        ob.DocumentDate.Month == DateTime.Now.Month && ob.DocumentDate.Year == DateTime.Now.Year);
+                        ob.DocumentDate.Month == asOfMonth && ob.DocumentDate.Year == asOfYear);
                     break;
 
                 case DataRange.ByMonth:
@@ -41,9 +51,9 @@
                 // shared with months 4 and 6.
                 case DataRange.Quarterly:
 
-                    // The current quarter of the current year.
+                    // The quarter containing _asOfDate (or today when it is null), in that year.
                     _query = _query.DynamicWhereDateType(_dateType, (ob) =>
-                        (ob.DocumentDate.Month - 1) / 3 == (DateTime.Now.Month - 1) / 3 && ob.DocumentDate.Year == DateTime.Now.Year);
+                        (ob.DocumentDate.Month - 1) / 3 == asOfQuarter && ob.DocumentDate.Year == asOfYear);
 
                     break;
                 // Only _year matters here, so _month is ignored.
